On an insight detail page, an item that lacks a header, a body or an image location still gets the view for that part. An item without a body, for example, shows an empty label that keeps its place on the page, and an item that names no image still has an image load started for it. Blank parts should not appear at all: the page should show only what the item really has, with no space held for the rest. Items that have all three parts must look exactly as they do today.

The page takes its values from Arguments and hands each one straight to its view. The header string goes into labelCarouselItemHeader.Text, the body string into labelCarouselItemInfo.Text, and the image data goes to LoadImageData. Nothing between reading and assigning asks whether there is anything to show. Initialize copies the header and body from the carousel item without checking them either, so a blank value arrives in the bundle unchanged and comes out the other end as a blank view.

An empty TextView is not the same as no TextView. It is still laid out, its margins and padding still count, and with wrapped height it usually keeps the height of a line. So the cause is not the text assignment itself but that the views stay visible whatever they receive. The image has the same flaw in another form: LoadImageData is called even when the location is null or empty, and there is nothing sensible it can load from that. What the extension does with such a location still has to be checked, but not asking at all is right in any case.

Take an item with the header "Smooth braking", an empty body and a valid image location. At present the header shows, the image loads, and labelCarouselItemInfo gets "" and stays on the page as an empty strip. With the new check the header and image are handled as before, while the body label becomes ViewStates.Gone and takes no space. Now take an item with both texts and a null image location: today LoadImageData runs with data that points nowhere; afterwards the image view is gone, no load is started, and both texts show.

I choose Gone over Invisible because Invisible would keep the very gap I want to remove. I also prefer deciding this when the views are filled rather than in Initialize. Leaving blank values out of the bundle there would change nothing by itself, since GetString returns null for a missing key and the label would still be shown empty. The decision belongs where the view is in hand, and it then also holds when Android rebuilds the fragment from its arguments. The two labels need the same rule, so one small helper serves both; the image needs its own, because it loads through Context instead of taking a string.

For what counts as blank I use string.IsNullOrWhiteSpace. A body of a few spaces looks just as empty to the user as a null one, so treating them differently would leave part of the problem in place. Text that has any visible character is assigned untouched, without trimming, so real content reads exactly as it does now. I never set a view back to Visible: each call fills views from a newly inflated layout, so a hidden view is not carried over to another item, and whatever visibility the layout declares is respected for filled parts.

Two comments have to follow. The one at the top describes OnCreateView as filling the image and both labels, which is no longer the whole story. The one above the bundle keys says that mismatched strings make the page show empty values; after this, a lost text or image location hides its view instead, and someone hunting such a mistake should be told so. The keys and the stored values stay as they are, and the page adapter keeps calling Initialize with an item and gets the same kind of fragment back.

Tests should pin down each part on its own: a null, an empty and a spaces-only header must leave only the header label gone, and the same goes for the body. A blank image location must leave the image view gone and both labels filled. A complete item must keep all three visible with the exact strings it was given. It is also worth looking at the layout itself: if other views are constrained to one of these three, their position with that one gone should be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of the insight detail carousel as a fragment. Initialize copies a CarouselItem's
  * image source, image location, header and body into the fragment's argument bundle. OnCreateView
- * later reads them back to fill the image and the two text labels of the inflated layout. Because
+ * later reads them back to fill the image and the two text labels of the inflated layout, and hides
+ * any of the three that has nothing to show, so that a blank part takes no space. Because
  * the values live in Arguments rather than in fields, Android can rebuild the fragment from the
  * bundle alone.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Bundle keys that Initialize and OnCreateView must both use; if the strings differ, the
-        /// page shows empty values.
+        /// page treats the value as missing, and a missing text or image location hides its view.
         /// </summary>
         private const string KeyImageSource = "keyImageSource";
         private const string KeyImageName = "keyImageName";
@@ -41,6 +42,36 @@
             return new MyDriveInsightDetailItemView { Arguments = bundle };
         }
 
+        /// <summary>
+        /// Loads the image into its view, or takes the view out of the layout when the item names no
+        /// image location. The view is newly inflated, so nothing has to make it visible again.
+        /// </summary>
+        private void ShowImageOrHide(ImageView imageView, ImageData imageData)
+        {
+            if (string.IsNullOrWhiteSpace(imageData.ImageLocation))
+            {
+                imageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            imageView.LoadImageData(imageData, Context);
+        }
+
+        /// <summary>
+        /// Puts the text into its label, or takes the label out of the layout when the text is blank;
+        /// an empty label would still hold its place on the page.
+        /// </summary>
+        private static void ShowTextOrHide(TextView label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            label.Text = text;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var itemLayout = inflater.Inflate(Resource.Layout.MyDriveInsightDetailView, container, false);
@@ -48,13 +79,13 @@
             var imageData = new ImageData((ImageSource)Arguments.GetInt(KeyImageSource), Arguments.GetString(KeyImageName));
 
             var imageCarouselItem = itemLayout.FindViewById<ImageView>(Resource.Id.imageCarouselItem);
-            imageCarouselItem.LoadImageData(imageData, Context);
+            ShowImageOrHide(imageCarouselItem, imageData);
 
             var labelCarouselItemHeader = itemLayout.FindViewById<TextView>(Resource.Id.labelCarouselItemHeader);
-            labelCarouselItemHeader.Text = Arguments.GetString(KeyHeader);
+            ShowTextOrHide(labelCarouselItemHeader, Arguments.GetString(KeyHeader));
 
             var labelCarouselItemInfo = itemLayout.FindViewById<TextView>(Resource.Id.labelCarouselItemInfo);
-            labelCarouselItemInfo.Text = Arguments.GetString(KeyBody);
+            ShowTextOrHide(labelCarouselItemInfo, Arguments.GetString(KeyBody));
 
             return itemLayout;
         }
